The sweep over heat-recovery outdoors deletes an outdoor's connection and pipe data when its multi-branch units have too many vacant ports, and does so without a word about why. The check for a single outdoor is just as silent: it returns false whether a multi-port indoor shares its ports or the vacant-port limit is exceeded. Please make both explain themselves in the application's trace output: which outdoor, which group of branch rows, the counts and limit involved, and which indoor and port clash. Results, deletions and their order must stay as they are.

The most serious silence is in the sweep. Once the larger of the two sums in li_OverUse is above what DA.get_Rb_VcntPort_Nos_MaxLimit returns for the outdoor type, Delete_HrInfo_Database runs, followed by CM.Delete_HeatRecoveryInfo, and nothing records that it happened or which numbers led to it. Somebody who later finds an outdoor without its piping has no trail to follow, and since the records that produced the counts are the ones removed, the counts are hard to reconstruct afterwards.

Check_RbMulti_PortTreatment destroys nothing, but its answer is a bare bool with two unrelated causes folded into it. One is lb_VacancyChk coming back false for some group; the other is the larger vacant sum passing the limit. The remedy differs: for the first an indoor has to move to another port, for the second there are too many unused ports. A caller that gets false cannot tell which applies, and neither can a developer reading a trace, because there is none.

I use System.Diagnostics.Trace. It is part of the framework, so it needs only a using line, and the application can decide through its listeners where the text goes. A message box would be wrong in a loop over outdoors, and a log file of this class's own would add a path and a format that somebody must maintain. The cost is that the project has to be built with the TRACE symbol for the calls to exist; that is the usual project default, but it still has to be checked here.

In both limit checks the call to DA.get_Rb_VcntPort_Nos_MaxLimit sits inside the if condition, so its value is gone once the comparison is done. I want that value in the message, and asking a second time would probably mean another lookup and could in theory report a different number from the one compared. So I hold the result in a local and use it for both. I declare it with var because the comparison alone does not tell me whether the method returns an int or something wider, and var keeps the comparison exactly as it is today.

Take an outdoor whose groups sum to 3 and 4 against a limit of 3. At present li_OverPort becomes 4, 3 < 4 holds, and the data goes without a sound. With the new lines the same comparison holds and the same two calls run in the same order, but first a warning states the outdoor index and type, the sums 3 and 4, and the limit 3. I put the warning ahead of the deletes on purpose: if one of them throws, the reason is already on record. The wording says the data will be deleted, not that it has been.

The final sums are not enough to find the cause, because they are added up over all multi-branch groups of the outdoor. I therefore also write one informational line per group, right after its counts are added, from both loops. Since both callers want the same text, it goes into one small private helper, Trace_RbMulti_Group. It gives the outdoor, the port count, the row range, the nozzle numbers in that range and the two vacant counts.

The nozzle numbers earn their place because a wrong one is a likely reason for a surprising count. For an 8-port group on rows 0 to 2 with NozzleNo 1, 3 and 9, the helper writes the list 1,3,9 and says that 1 row lies outside 1..8. Today such a row leaves no visible sign. The helper converts NozzleNo with STC_GLB.Cnvrt_int and 0 as the default, so a blank cell should come out as 0 and be counted as outside the range too. It only reads the view it is given and stores nothing.

For the sharing rule, the useful facts exist only at the point in Check_MultiPortIndoor_RbMulti where lb_Rtn turns false: the indoor, its range and the port that is taken. Suppose an indoor sits at index 2 with a range of 2 to 3, and index 3 also holds one indoor. At j = 2 the allowance li_Chk is 1 and the count 1 does not exceed it; at j = 3 the allowance is 0 and the count 1 does. The present lines set the result to false and break. The new ones do the same and also report that the indoor on port 3 spans ports 3-4 while port 4 holds 1 indoor with at most 0 allowed.

I print ports one-based there, because that matches NozzleNo, whereas the arrays count from zero. The break still follows the first clash of an indoor, so each indoor yields at most one such warning, even if a wider range hits several occupied ports. I leave that alone: one named port is enough to start from, and continuing the loop only to report more would add noise without altering the result.

That warning does not carry the outdoor index, because the method is not given it. I considered passing it down, but that means widening private signatures purely for a message. Instead I rely on order: the clash is written while the group is being checked, and the group line that follows in Check_RbMulti_PortTreatment names the outdoor and the rows. If several threads ever ran this check at once the lines could interleave, but a class that works on shared static state probably is not used that way.

At the end of Check_RbMulti_PortTreatment the limit is only compared while lb_rtn is still true. I keep that and give the other branch its own warning, saying that the outdoor is rejected for port sharing and that the limit was not compared. Without the last part a reader might take the absence of a limit message as proof that the limit was met. Each rejected outdoor therefore ends with exactly one closing line that states its cause. An outdoor that passes gets only its group lines.

A test should attach a listener and pin down three things: an outdoor over the limit produces the deletion warning with both sums and the limit before any delete is called; an outdoor exactly at the limit produces no warning and keeps its data, since the comparison is strict; and a port clash gives the clash warning, then the group line, then the sharing rejection, with false returned as before. Comparing return values with and without a listener would confirm that the tracing is only an observer.

@@ -8,9 +8,11 @@
  * walks every outdoor in Utils._dstOutdoor under the V2 series and deletes the heat-recovery
  * connection and pipe data of outdoors over the limit. Check_RbMulti_PortTreatment only reports
  * whether one outdoor passes, and it also rejects indoors that share ports taken by a multi-port
- * indoor.
+ * indoor. Both write the counts of every group, and the reason for a deletion or a rejection, to
+ * the application's trace output.
  */
 using System.Data;
+using System.Diagnostics;
 using ClsSTC_GLB;
 
 
@@ -69,6 +71,7 @@
                             // groups giving [2,1] and [1,3] sum to [3,4], so 4 is compared.
                             li_OverUse[0] += li_VcntPort[0];
                             li_OverUse[1] += li_VcntPort[1];
+                            Trace_RbMulti_Group(ls_OutdrIdx, ls_OutdrType, li_PortNos, li_FromTo, ldtv_Rb, li_VcntPort);
 
                             // Jumping to the group's last row lets the loop increment land on the
                             // next group's first row, so member rows are not treated as group
@@ -81,8 +84,16 @@
                     if (li_OverPort < li_OverUse[1])
                         li_OverPort = li_OverUse[1];
 
-                    if (DA.get_Rb_VcntPort_Nos_MaxLimit(ls_OutdrType) < li_OverPort)
-                    {
+                    // Read once, so that the limit reported is the limit compared.
+                    var lv_MaxPort = DA.get_Rb_VcntPort_Nos_MaxLimit(ls_OutdrType);
+                    if (lv_MaxPort < li_OverPort)
+                    {
+                        // Traced before the deletes, so the reason is on record even if one of
+                        // them fails.
+                        Trace.TraceWarning(
+                            "RB multi: outdoor {0} ({1}) has vacant port sums {2} and {3}, limit {4}; its heat-recovery data will be deleted.",
+                            ls_OutdrIdx, ls_OutdrType, li_OverUse[0], li_OverUse[1], lv_MaxPort);
+
                         // Over the limit, the stored records for this outdoor index are deleted
                         // first, and then CM.Delete_HeatRecoveryInfo runs for the same index.
                         Delete_HrInfo_Database(ls_OutdrIdx);
@@ -277,6 +288,7 @@
                                                 ldtv_indoor, ldtv_Rb, out li_VcntPort);
                         li_OverUse[0]   += li_VcntPort[0];
                         li_OverUse[1]   += li_VcntPort[1];
+                        Trace_RbMulti_Group(ls_OutdrIdx, ls_OutdrType, li_PortNos, li_FromTo, ldtv_Rb, li_VcntPort);
                         if (!lb_VacancyChk)
                         {                            
                             lb_rtn = false;
@@ -292,10 +304,21 @@
                     if (li_OverPort < li_OverUse[1])
                         li_OverPort = li_OverUse[1];
 
-                    if (DA.get_Rb_VcntPort_Nos_MaxLimit(ls_OutdrType) < li_OverPort)
+                    // Read once, so that the limit reported is the limit compared.
+                    var lv_MaxPort = DA.get_Rb_VcntPort_Nos_MaxLimit(ls_OutdrType);
+                    if (lv_MaxPort < li_OverPort)
                     {
                         lb_rtn = false;
-                    }
+                        Trace.TraceWarning(
+                            "RB multi: outdoor {0} ({1}) is rejected: vacant port sums {2} and {3}, limit {4}.",
+                            ls_OutdrIdx, ls_OutdrType, li_OverUse[0], li_OverUse[1], lv_MaxPort);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "RB multi: outdoor {0} ({1}) is rejected: a multi-port indoor shares its ports; the vacant port limit was not compared.",
+                        ls_OutdrIdx, ls_OutdrType);
                 }
             }
             
@@ -405,6 +428,12 @@
                                 if (pi_OccupNos[j] > li_Chk)
                                 {
                                     lb_Rtn = false;
+                                    // Ports are reported 1-based, as in NozzleNo.
+                                    Trace.TraceWarning(
+                                        "RB multi: indoor {0} (CnectOrder {1}) on port {2} spans ports {3}-{4}, but port {5} holds {6} indoor(s), at most {7} allowed.",
+                                        pdtV_Indoor[i]["INDR_Model"], li_CnectOrder, li_AtPort + 1,
+                                        li_Occpy_Ports[0] + 1, li_Occpy_Ports[1] + 1,
+                                        j + 1, pi_OccupNos[j], li_Chk);
                                     // The break leaves only the inner port loop; the remaining
                                     // indoors are still scanned, but the result stays false.
                                     break;
@@ -417,5 +446,32 @@
 
             return lb_Rtn;
         }
+
+        /// <summary>
+        /// Writes one trace line for a multi-branch group: its outdoor, port count, branch rows,
+        /// the nozzle numbers of those rows and the two vacant counts. Rows whose NozzleNo is
+        /// outside 1..pi_PortNos are counted separately, since they occupy no port.
+        /// </summary>
+        private void Trace_RbMulti_Group(string ps_OutdrIdx, string ps_OutdrType, int pi_PortNos,
+                                         int[] pi_FrmTo, DataView pdtV_RbInfo, int[] pi_VcntPorts)
+        {
+            string[] ls_Nozzles = new string[pi_FrmTo[1] - pi_FrmTo[0] + 1];
+            int li_OutOfRange = 0;
+
+            for (int i = pi_FrmTo[0]; i <= pi_FrmTo[1]; i++)
+            {
+                int li_PortNo = STC_GLB.Cnvrt_int(0, pdtV_RbInfo[i]["NozzleNo"].ToString());
+                if (li_PortNo < 1 || li_PortNo > pi_PortNos)
+                {
+                    li_OutOfRange += 1;
+                }
+                ls_Nozzles[i - pi_FrmTo[0]] = li_PortNo.ToString();
+            }
+
+            Trace.TraceInformation(
+                "RB multi: outdoor {0} ({1}), {2}-port group, rows {3}-{4}, nozzles {5} ({6} outside 1..{2}), vacant counts {7} and {8}.",
+                ps_OutdrIdx, ps_OutdrType, pi_PortNos, pi_FrmTo[0], pi_FrmTo[1],
+                string.Join(",", ls_Nozzles), li_OutOfRange, pi_VcntPorts[0], pi_VcntPorts[1]);
+        }
     }
 }
